Seeking, stopping and restarting a legacy firmware broadcast goes wrong when the request lands while the worker is busy. A seek can lose its target chunk, be overwritten by an old status reply, or even let the run count as finished. A resume or start issued just after a stop or cancel is silently dropped, leaving the broadcast dead in an active state. Every such request should take full effect whenever it arrives, and replies overtaken by a seek or stop should not touch progress, because a skipped chunk means a broken update on the receiving devices.

The worker is one long loop in which every pass can await a reply for several seconds and an upload pass may then sleep before deciding what to do next. The user keeps control of the position and of the run during all of that time. So the question is what happens to a request that arrives between two awaits, and the present code answers it only for some of the gaps.

Seeks are tracked with a single boolean, `_settingChunkIndex`. An upload pass copies it into `wasSettingChunkIndex`, clears it, sends, and looks at it again once the reply is in. That second look happens before the 300 ms wait for the slave, not after it. A seek that lands inside those 300 ms is therefore not noticed by the code that follows.

Take a pass sending chunk 7 whose reply echoes the right CRC, with a seek to 20 arriving during the short wait. `ChunkIndex` becomes 20 and `BytesTransmitted` becomes 20480. The pass then wakes up, finds the CRC equal, increments `ChunkIndex` to 21 and sets `_flushQueue2` to false. Chunk 20 is skipped, and chunk 21 goes out without the flush a seek is supposed to cause. Under the new code the pass compares its remembered seek version after the wait, sees a difference and returns, so the next pass sends chunk 20 with the flush.

The status half has its own gap. `wasSettingChunkIndex` is the value from before the send, so a seek during the await leaves it false and the reply's page count is still written to `BytesTransmitted`. The worst case is the poll past the last chunk. With a total of 43008 bytes, a seek to 0 while a poll is in flight sets `BytesTransmitted` to 0. The reply then says 1344 pages, the field goes back to 43008, and the loop's finished check ends the run. With the new code that reply belongs to an older seek version, so it resets the retry count and nothing else.

A boolean cannot express this properly, because it has to say both "a seek happened" and "somebody already handled it", and the pass that clears it is not the only one that cares. A counter that only goes up lets each pass compare against its own starting value as often as it likes, at any await. Moving the existing boolean check below the delay would close the first gap but not the status one, and it would leave the clearing step as something to reason about.

One property of the old flag is worth keeping: the first reply after a seek has its status ignored, presumably because the page count may still describe the old position. I keep this with `_statusVersion`, which records the seek whose first reply has arrived. This also tightens a small case. Today the flag is cleared when the pass starts, so if that first send times out, the retry's reply is trusted although it is the first one since the seek. In the new code a missing reply leaves the versions different, and the first reply that does arrive is the one whose status is skipped.

The second family of problems is about stopping. `Stop` and `Cancel` only signal the token, while `_cts` stays set until the worker reaches its `finally`. During that time `IsWorking` is true, so `Resume` does nothing, and `StartUpload` sees a non-null `_cts` and starts no worker either. The old worker then winds down. The state says `Upload` or `Magic`, but nothing is sending, and the user has to ask again.

I considered clearing `_cts` right inside `Stop`, so that a new worker could start at once. That would let two workers overlap: the old one would still be on its way out and would send its stop packet after the new one had already begun transmitting. It would also change what `IsWorking` means for the code that consults it, such as the informer classes that check it. Letting the old worker finish and remembering the wish to continue is safer, and it keeps the sends in a sensible order.

So `IsStopping` tells a signalled worker from a live one, and `Resume` and `StartUpload` set `_restartRequested` in that case. After the `finally` block the worker looks at the request and calls `Resume`. Going through `Resume` rather than straight to `Worker` means a deferred request behaves like one that came a moment later, including the reset of the retry count and the seek to the start when everything was already transmitted. A seek ends in `Resume` too, so a seek during the wind-down now also continues the broadcast.

The last request has to win. `Stop` and `Cancel` clear `_restartRequested` before cancelling, so stop, resume, stop leaves the updater stopped. A new worker clears it as well, which covers a `ProgressChanged` listener that resumes by itself from the `finally`. The restart is also refused when the state is `Idle`. The progress throttler calls `SetProgress` on its own schedule, probably a little late, and such a call during the wind-down after `Cancel` must not bring the broadcast back.

A stopping pass can also do harm through a late reply. If the send returns normally despite the cancelled token, the present code goes on to update the retry count or the magic index, possibly after a new start has reset them. `ThrowIfStopped` right after each awaited send prevents that. It throws `TaskCanceledException`, because that is the type the worker swallows; the token's own throw method raises the base `OperationCanceledException`, which would land in the general handler and be raised through `Failed`.

The upload branch is where all these checks meet, and inside the loop it is already nested deeply. I split it into `SendChunkPass` and `PollStatusPass`, which turns "this pass is overtaken" into a plain return instead of another condition around the rest. `ApplyStatus` holds the rule for replies in one place and takes the status as a number, so both passes share it. The magic branch stays where it is, since it does not use the chunk index and needs only the stop check.

Timeouts, delays, parameters and retry counting stay as they are: 5000 ms for upload sends, 300 ms before the CRC check, another second after a bad CRC or a poll. A missing reply counts towards the limit even when a seek has overtaken the pass, since the box still did not answer. The only visible shifts in pace are that an overtaken poll goes straight on to the new position without its one-second pause, and that a chunk pass overtaken during the 300 ms wait no longer adds the second for a bad CRC. Listeners still see `IsWorking` false once between the old worker and its successor, and the stop packet is still sent in between.

A test with a fake command service should hold a reply back and seek at each await: during the send, during the 300 ms wait and during a poll at the end. In every case it should check that the next chunk sent is exactly the sought one, flushed, and that `BytesTransmitted` is not pulled back to the old position. It should also cover stop then resume, cancel then `StartMagic`, and stop then `StartUpload`, each with a reply pending and each expecting exactly one new worker. Finally, stop, resume, stop and a late seek after `Cancel` should both end with no worker at all.

@@ -3,7 +3,9 @@
  * loads the file, StartMagic moves Idle to Magic and starts the worker that keeps sending the
  * magic packet, and StartUpload switches to Upload, where the same loop sends one chunk at a time
  * and advances only when the box echoes its CRC. Seek methods move the chunk index while the loop
- * runs. A worker that ends unfinished sends a stop packet, and errors are raised through Failed.
+ * runs, and a pass overtaken by a seek leaves the new position alone. A worker that ends unfinished
+ * sends a stop packet, and errors are raised through Failed. A resume or start that arrives while a
+ * stopped worker winds down is carried out once that worker has ended.
  */
 using System;
 using System.IO;
@@ -28,11 +30,15 @@
         public LegacyProgress Progress { get; private set; }
 
         /// <summary>
-        /// The worker copies and clears this each chunk pass: the copy skips that pass's status
-        /// reply, and a seek landing during the await also skips the CRC check so the new index is
-        /// not advanced.
-        /// </summary>
-        private bool _settingChunkIndex;
+        /// Goes up by one with every seek. An upload pass remembers the value it started with and
+        /// leaves position and flush prefix alone once the two differ.
+        /// </summary>
+        private int _seekVersion;
+        /// <summary>
+        /// The seek version whose first reply has arrived. The status in that first reply may still
+        /// describe the position before the seek, so only later replies are used for progress.
+        /// </summary>
+        private int _statusVersion;
         /// <summary>
         /// Chooses the flush prefix of the next data payload; set at worker start, after a seek and
         /// after a bad CRC, cleared after a good CRC.
@@ -40,6 +46,17 @@
         private bool _flushQueue2;
 
         public bool IsWorking => _cts != null;
+
+        /// <summary>
+        /// True from Stop or Cancel until the worker has wound down; IsWorking is still true then.
+        /// </summary>
+        private bool IsStopping => _cts != null && _cts.IsCancellationRequested;
+
+        /// <summary>
+        /// Set when a resume or start meets a stopping worker, which then resumes after its end.
+        /// Cleared by a later Stop or Cancel and by every worker start.
+        /// </summary>
+        private bool _restartRequested;
 
         private CancellationTokenSource _cts;
         private int _counter;
@@ -96,13 +113,19 @@
         }
 
         /// <summary>
-        /// Does nothing while a worker runs. When already finished it seeks to chunk 0, which
-        /// zeroes BytesTransmitted and calls back here, so a nonzero total restarts from the
-        /// beginning.
+        /// Does nothing while a worker runs, unless that worker is stopping: then the resume is
+        /// kept until it has ended. When already finished it seeks to chunk 0, which zeroes
+        /// BytesTransmitted and calls back here, so a nonzero total restarts from the beginning.
         /// </summary>
         public void Resume()
         {
             Logger.Info(TAG, "");
+
+            if (IsStopping)
+            {
+                _restartRequested = true;
+                return;
+            }
 
             if (!IsWorking)
             {
@@ -150,7 +173,12 @@
             Progress.OnStart();
             SetState(LegacyStates.Upload);
             // A running magic worker sees Upload on its next pass, so no second worker is started.
-            if (_cts == null)
+            // A stopping one has no next pass, so the upload starts when it has ended.
+            if (IsStopping)
+            {
+                _restartRequested = true;
+            }
+            else if (_cts == null)
             {
                 Worker();
             }
@@ -162,12 +190,14 @@
         public void Stop()
         {
             Logger.Info(TAG, $"State:{State},_cts:{_cts != null}");
+            _restartRequested = false;
             _cts?.Cancel();
         }
 
         public void Cancel()
         {
             Logger.Info(TAG, $"State:{State},_cts:{_cts != null}");
+            _restartRequested = false;
             _cts?.Cancel();
             SetState(LegacyStates.Idle);
         }
@@ -206,7 +236,7 @@
                 index = _data.ChunkCount - 1;
             }
 
-            _settingChunkIndex = true;
+            _seekVersion++;
             Progress.ChunkIndex = index;
             Progress.BytesTransmitted = Progress.ChunkIndex * 1024;
 
@@ -258,10 +288,139 @@
         }
 
         /// <summary>
+        /// Called after an await, so that a reply arriving after Stop or Cancel changes nothing.
+        /// The worker ends silently on TaskCanceledException only.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+        }
+
+        private void CountMissingReply()
+        {
+            Progress.RetryCount++;
+            Logger.Info(TAG, $"!!!!!!!!!!!!!! RESPONSE IS NULL:{Progress.RetryCount}");
+        }
+
+        /// <summary>
+        /// Takes the status of a reply into Progress. Returns false when a seek has overtaken the
+        /// pass, whose reply then says nothing about the new position.
+        /// </summary>
+        private bool ApplyStatus(int status, int seekVersion)
+        {
+            Progress.RetryCount = 0;
+            Logger.Info(TAG, $"status:{status}");
+
+            if (seekVersion != _seekVersion)
+            {
+                Logger.Info(TAG, "reply overtaken by seek");
+                return false;
+            }
+
+            if (_statusVersion != seekVersion)
+            {
+                // first reply after a seek
+                _statusVersion = seekVersion;
+                return true;
+            }
+
+            // The status is a page count: 64 sets BytesTransmitted to 2048; values below 0, such
+            // as the -1 default, change nothing.
+            if (status >= 0)
+            {
+                Progress.BytesTransmitted = status * 32;
+                Progress.Status = status;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one chunk. After 300 ms, a matching CRC advances one chunk without flush; a
+        /// mismatch waits another second and leaves the same chunk to be resent with flush. A seek
+        /// during any of the waits ends the pass without touching the new index.
+        /// </summary>
+        private async Task SendChunkPass(LegacyChunk chunk)
+        {
+            int seekVersion = _seekVersion;
+            var tc = _data.GetSendTransmitCount();
+            LegacyPayload payload = _data.GetSendPayload(chunk, false, _flushQueue2, tc);
+            Logger.Info(TAG, $">>>>>>>>>>>>>>>>>> Sending chunk index:{Progress.ChunkIndex}, crc:{payload.Crc} >>>>>>>>>>>>>>>>>>>>");
+            var cmd = CreateSendCommand(payload.Hex, tc);
+
+            // 5 seconds
+            var response = await CoreService.Current.Async_SendCommand(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, cmd, _cts, 5000);
+            ThrowIfStopped();
+            if (response == null)
+            {
+                CountMissingReply();
+                return;
+            }
+
+            if (!ApplyStatus(response.Get(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, -1), seekVersion))
+            {
+                return;
+            }
+
+            // wait for fw to be processed on slave
+            await Task.Delay(300, _cts.Token);
+            if (seekVersion != _seekVersion)
+            {
+                Logger.Info(TAG, "chunk overtaken by seek");
+                return;
+            }
+
+            int crc = response.Get(BoxCommandParam.FIRMWARE_UPDATE_3000, 0);
+            Logger.Info(TAG, $"crc:{crc}");
+            if (crc == payload.Crc)
+            {
+                // goto next chunk
+                Logger.Info(TAG, "crc ok. move to next chunk...");
+                Progress.ChunkIndex++;
+                _flushQueue2 = false;
+            }
+            else
+            {
+                // retry
+                Logger.Info(TAG, "!!!!!!!!!!!!!!!!!!!!!!!! BAD CRC !!!!!!!!!!!!!!!!!!!!");
+                _flushQueue2 = true;
+                await Task.Delay(1000, _cts.Token);
+            }
+        }
+
+        /// <summary>
+        /// Past the last chunk the device is polled once a second until its page count reaches
+        /// BytesTotal. A seek during the query goes on to the new chunk without the pause.
+        /// </summary>
+        private async Task PollStatusPass()
+        {
+            int seekVersion = _seekVersion;
+            var cmd = new BoxCommand();
+            cmd.IsNoTargetCommand = true;
+            cmd.AddParam(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, null);
+
+            // 5 seconds
+            var response = await CoreService.Current.Async_SendCommand(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, cmd, _cts, 5000);
+            ThrowIfStopped();
+            if (response == null)
+            {
+                CountMissingReply();
+                return;
+            }
+
+            if (ApplyStatus(response.Get(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, -1), seekVersion))
+            {
+                await Task.Delay(1000, _cts.Token);
+            }
+        }
+
+        /// <summary>
         /// Loops until finished, cancelled or five failed replies in a row. Magic passes send chunk
         /// 0 as a magic packet with count 128 and a 10 s timeout; Upload passes send the current
         /// chunk, or only a status query once past the last chunk, with 5 s. A null reply adds a
-        /// retry and any reply resets retries.
+        /// retry and any reply resets retries. A resume requested while stopping is done last.
         /// </summary>
         async Task Worker()
         {
@@ -278,14 +437,12 @@
                     System.Diagnostics.Debugger.Break();
                 }
                 _cts = new CancellationTokenSource();
+                _restartRequested = false;
                 _flushQueue2 = true;
 
                 while (true)
                 {
-                    if (_cts.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
+                    ThrowIfStopped();
 
                     if (IsFinished())
                     {
@@ -309,6 +466,7 @@
                         Logger.Info(TAG, ">>>>>>>>>>>>>>>>>> Sending magic packet... >>>>>>>>>>>>>>>>>>>>");
 
                         var response = await CoreService.Current.Async_SendCommand(BoxCommandParam.FIRMWARE_UPDATE_3000, cmd, _cts, 10000);
+                        ThrowIfStopped();
                         if (response == null)
                         {
                             Progress.RetryCount++;
@@ -325,78 +483,13 @@
                     else
                     {
                         LegacyChunk chunk = _data.GetChunk(Progress.ChunkIndex);
-                        bool wasSettingChunkIndex = _settingChunkIndex;
-                        _settingChunkIndex = false;
-                        BoxCommand cmd = null;
-                        LegacyPayload payload = null;
                         if (chunk != null)
                         {
-                            var tc = _data.GetSendTransmitCount();
-                            payload = _data.GetSendPayload(chunk, false, _flushQueue2, tc);
-                            Logger.Info(TAG, $">>>>>>>>>>>>>>>>>> Sending chunk index:{Progress.ChunkIndex}, crc:{payload.Crc} >>>>>>>>>>>>>>>>>>>>");
-                            cmd = CreateSendCommand(payload.Hex, tc);
+                            await SendChunkPass(chunk);
                         }
                         else
                         {
-                            // Past the last chunk the device is polled until its page count
-                            // reaches BytesTotal.
-                            cmd = new BoxCommand();
-                            cmd.IsNoTargetCommand = true;
-                            cmd.AddParam(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, null);
-                        }
-
-                        // 5 seconds
-                        var response = await CoreService.Current.Async_SendCommand(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, cmd, _cts, 5000);
-                        if (response == null)
-                        {
-                            Progress.RetryCount++;
-                            Logger.Info(TAG, $"!!!!!!!!!!!!!! RESPONSE IS NULL:{Progress.RetryCount}");
-                        }
-                        else
-                        {
-                            Progress.RetryCount = 0;
-                            if (!wasSettingChunkIndex)
-                            {
-                                // The status is a page count: 64 sets BytesTransmitted to 2048;
-                                // values below 0, such as the -1 default, change nothing.
-                                int progress = response.Get(BoxCommandParam.FIRMWARE_UPDATE_STATUS_3001, -1);
-                                Logger.Info(TAG, $"status:{progress}");
-                                if (progress >= 0)
-                                {
-                                    Progress.BytesTransmitted = progress * 32;
-                                    Progress.Status = progress;
-                                }
-                            }
-
-                            // After 300 ms, a matching CRC advances one chunk without flush; a
-                            // mismatch waits another second and resends the same chunk with flush.
-                            if (chunk != null && !_settingChunkIndex)
-                            {
-                                // wait for fw to be processed on slave
-                                await Task.Delay(300, _cts.Token);
-
-                                int crc = response.Get(BoxCommandParam.FIRMWARE_UPDATE_3000, 0);
-                                Logger.Info(TAG, $"crc:{crc}");
-                                if (crc == payload.Crc)
-                                {
-                                    // goto next chunk
-                                    Logger.Info(TAG, "crc ok. move to next chunk...");
-                                    Progress.ChunkIndex++;
-                                    _flushQueue2 = false;
-                                }
-                                else
-                                {
-                                    // retry
-                                    Logger.Info(TAG, "!!!!!!!!!!!!!!!!!!!!!!!! BAD CRC !!!!!!!!!!!!!!!!!!!!");
-                                    await Task.Delay(1000, _cts.Token);
-                                    _flushQueue2 = true;
-                                }
-                            }
-                            if (chunk == null)
-                            {
-                                await Task.Delay(1000, _cts.Token);
-                            }
-                            payload = null;
+                            await PollStatusPass();
                         }
                     }
                 }
@@ -430,6 +523,18 @@
                     Failed?.Invoke(errorMessage);
                 }
             }
+
+            // A resume or start came in while this worker was stopping. In Idle nothing is
+            // restarted, so a late seek cannot revive a cancelled broadcast.
+            if (_restartRequested)
+            {
+                _restartRequested = false;
+                if (State != LegacyStates.Idle)
+                {
+                    Logger.Info(TAG, "resuming after stop");
+                    Resume();
+                }
+            }
         }
     }
 }
